The glyph table only answers one question: given a glyph name, what code does it have in WinAnsi or MacRoman? The opposite question has no answer. Code that reads a character code from a WinAnsi or MacRoman encoded font or text, and needs the matching glyph name for metrics lookup, has to rebuild the table or scan it by hand. We want a lookup from a code in either supported encoding to its glyph name. It should use the same encoding selectors and give a clear "not found" result. A code of 0 should never match, because it marks a glyph that has no place in that encoding.

Today the class has two lookups, and both are keyed by name. `contains` checks that a name is present. `getCodeForName` scans `data` for the first entry with that exact name and returns `p.romanCode` or `p.winAnsiCode`, depending on the selector. The encoding selectors `ENCODING_WINANSI` and `ENCODING_MACROMAN` are documented as being "for getCodeForName". Nothing goes from a code back to a name, although every entry carries both codes the class already reads. A caller holding a byte from a WinAnsi string has no supported way to find the glyph name it needs for an AFM lookup.

The documentation of `getCodeForName` says that a matched entry can store 0 and that 0 is a legal return from `getCodeForName`. That matters a great deal for a reverse lookup. In this table 0 means "this glyph has no position in this encoding", not "this glyph sits at code 0". A naive reverse scan asked for code 0 would return whichever unencoded glyph comes first in the table, which is wrong. So the new lookup returns null for any code of 0 or below before it scans at all. Negative codes get the same treatment, because no entry can legitimately hold one and -1 already means "missing" on the forward path.

I considered a second table keyed by code, or a dictionary built lazily. The file deliberately keeps a single table and scans it linearly. The comments say nothing is cached between calls. Adding a cache is also a stock change that does not belong to this task. A linear scan over the same `data` array keeps one source of truth, so a corrected row fixes both directions at once. The table is small, so the cost matches what `contains` and `getCodeForName` already pay.

The forward and reverse lookups must agree on which field belongs to which selector. Rather than copy the if/else that picks `romanCode` or `winAnsiCode`, I pull it into a private `codeFor (Pair p, int encoding)`. Beside it goes a private `isKnownEncoding`, which accepts exactly the two selectors. `getCodeForName` then checks `isKnownEncoding` inside the name match and throws the same `IbexException` with the same text, "unknown encoding used in AdobeStandardLatinCharacterSet.getCodeForName". Then it returns `codeFor`. The checks keep their old order relative to the name match. An unknown encoding with an unlisted name still returns -1, and the comment saying so stays true. The old order of testing MacRoman before WinAnsi had no observable effect, because the two constants differ.

For the new `getNameForCode (int code, int encoding)` I check the encoding up front instead. Inside the reverse scan every non-null entry is a candidate, so a deferred check would throw on the very first entry anyway. Checking up front states that intent plainly, and the comment notes the difference from `getCodeForName`. Its message names `getNameForCode`, so a stack-less log still shows which lookup was misused. This check comes before the code check, so an unknown encoding throws even when the code is 0.

Duplicates need a decision too. Nothing in the class stops two entries from carrying the same code for one encoding. The name-ordered table was never built as a one-to-one map in either direction. The reverse scan therefore returns the first entry in table order, in the same spirit as `getCodeForName`, where the first entry with a name wins. This makes table order meaningful for the reverse direction, so the `data` summary's claim that "the search does not depend on that order" needs narrowing. I make it say the name search does not depend on the order, and add sentences about 0 and shared codes. Entries with a null name are skipped here exactly as in the other two loops.

Some examples. `getCodeForName("A", ENCODING_WINANSI)` returns 65 today and still returns 65 afterwards, going through `codeFor` instead of the inline branch. `getCodeForName("A", 3)` throws the same exception with the same message before and after. The new `getNameForCode(65, ENCODING_MACROMAN)` returns "A". `getNameForCode(0, ENCODING_WINANSI)` returns null rather than the first unencoded glyph. `getNameForCode(65, 3)` throws.

Nothing else in the program has to change. The font readers call only `contains`, whose body I leave alone, so their results are unchanged. `getCodeForName` keeps its signature, its -1 for missing names, its exception text and its first-match rule. The new method and helpers use only `data`, `Pair`'s two fields already read here, and `IbexException`, which the file already throws, so no new import is needed. I also update the header comment and the selector comment, because both describe the class as name-to-code only.

A test should pin down several things. Every code returned by `getCodeForName` for a name whose code is non-zero must map back, through `getNameForCode` under the same encoding, to a name with that same code. That is not necessarily the same name when codes are shared. Code 0 and negative codes must give null for both encodings. A code no entry holds must give null. An unknown selector must throw for the reverse lookup in every case, and for `getCodeForName` only when the name is listed. A regression test should also confirm that `getCodeForName` still returns 0 for a listed name that has no position in the chosen encoding.

Finally, the reverse lookup should return null rather than -1 or an empty string. A name is a reference, and null cannot be mistaken for a real glyph name. The doc comment states this, so callers know to test for null the way `getCodeForName` callers test for -1.

@@ -5,7 +5,8 @@
 
 namespace ibex4.fonts
 {
-	// Given a glyph name, allows us to figure out its encoding in a AFM file.
+	// Given a glyph name, allows us to figure out its encoding in a AFM file, and given a code
+	// in one of the supported encodings, the glyph name that sits at that code.
 
 	class AdobeStandardLatinCharacterSet
 	{
@@ -17,9 +18,9 @@
 		}
 
 		/// <summary>
-		/// Encoding selectors for getCodeForName, and callers must pass one of these two values.
-		/// They are static readonly rather than const, so they cannot be case labels, and the
-		/// lookup compares them with if/else.
+		/// Encoding selectors for getCodeForName and getNameForCode, and callers must pass one of
+		/// these two values. They are static readonly rather than const, so they cannot be case
+		/// labels, and the lookups compare them with if/else.
 		/// </summary>
 		public static readonly int ENCODING_WINANSI = 1;
 		public static readonly int ENCODING_MACROMAN = 2;
@@ -56,15 +57,12 @@
 				if (p.name != null && p.name.Equals (name)) {
 					// The encoding is checked only after a name matches. An unknown encoding with
 					// an unlisted name therefore returns -1 instead of throwing.
-					if (encoding == ENCODING_MACROMAN) {
-						return p.romanCode;
-					} else if (encoding == ENCODING_WINANSI) {
-						return p.winAnsiCode;
-					} else {
+					if (!isKnownEncoding (encoding)) {
 						// Reached only when a name matched and the encoding is neither of the two
-						// constants above.
+						// selector constants.
 						throw new IbexException ("unknown encoding used in AdobeStandardLatinCharacterSet.getCodeForName");
 					}
+					return codeFor (p, encoding);
 				}
 			}
 			// No entry has this name, which includes a null name. Callers testing for a missing
@@ -73,10 +71,54 @@
 		}
 
 		/// <summary>
+		/// Reverse of getCodeForName: returns the name of the first entry whose code for the chosen
+		/// encoding equals code, or null when no entry has it. A code of 0 or below always gives
+		/// null, because 0 in the table marks a glyph that has no position in that encoding. For
+		/// example, 65 gives "A" under either encoding.
+		/// </summary>
+		public static string getNameForCode (int code, int encoding)
+		{
+			// Unlike getCodeForName, the encoding is checked before the scan, so an unknown
+			// encoding throws even when no entry could match.
+			if (!isKnownEncoding (encoding)) {
+				throw new IbexException ("unknown encoding used in AdobeStandardLatinCharacterSet.getNameForCode");
+			}
+			if (code <= 0) {
+				return null;
+			}
+			// Linear scan in table order; the first entry carrying the code wins.
+			for (int i = 0; i < data.Length; i++) {
+				Pair p = data [i];
+				if (p.name != null && codeFor (p, encoding) == code) {
+					return p.name;
+				}
+			}
+			return null;
+		}
+
+		// True for the two encoding selectors this class understands.
+		private static bool isKnownEncoding (int encoding)
+		{
+			return encoding == ENCODING_WINANSI || encoding == ENCODING_MACROMAN;
+		}
+
+		// The code an entry stores for a known encoding; callers check the encoding first.
+		private static int codeFor (Pair p, int encoding)
+		{
+			if (encoding == ENCODING_MACROMAN) {
+				return p.romanCode;
+			}
+			return p.winAnsiCode;
+		}
+
+		/// <summary>
 		/// One entry per glyph name: the name followed by four integer codes. This class reads only
 		/// romanCode and winAnsiCode of a Pair. Entries are in ordinal name order, with uppercase
-		/// before lowercase, but the search does not depend on that order. Names must match
-		/// exactly, case included, because lookups use exact comparison.
+		/// before lowercase, but the name search does not depend on that order. Names must match
+		/// exactly, case included, because lookups use exact comparison. A code of 0 means the
+		/// glyph has no position in that encoding, so the lookup by code never matches 0. Where
+		/// two entries carry the same code for an encoding, the lookup by code returns the
+		/// earlier entry.
 		/// </summary>
 		public static Pair [] data = 
 		{
